Choosing which tax exception applies, and testing a selector against a comma-separated list, is harder to follow than the rules behind it. The empty-list case has its own branch although it follows from the ordinary list test. The winning exception is assigned in two places. List entries are cut out with hand-kept positions, and the category code and selector are worked out through nested, repeating branches. Simplify this logic so each rule is stated once and can be changed safely. Every list, mode, category and selector must give the same answer as today, and public signatures must stay unchanged.

The rules here are short, but the code spells several of them out twice. In the exception lookup, a non-All entry first asks whether SelectorsList has any length, then handles the filled list and the empty list in separate branches, each setting useIt. In IsTaxInList, a position, a comma index and a length are carried by hand to cut a string into pieces. Neither is wrong today. The cost is that anyone changing a rule has to find every copy of it and prove the copies still agree.

The empty-list branch is the clearest case. It says that with nothing in the list, only NotInList qualifies. That is already what the filled branch says when the selector is not found: isTaxInList is false, so InList fails and NotInList passes. An empty string has no entry that can match, so the general test reaches the same conclusion unaided. A list holding a single space already goes that way, because its length is 1 and its only entry trims to nothing.

So I drop the length check and always ask IsTaxInList, then compare the mode with the one that answer calls for: InList when the selector is found, NotInList when it is not. Any other mode value compares unequal to both and leaves useIt false, which matches the present pair of conditions. The All case sits outside this code and keeps its own branch. A null SelectorsList fails with a null reference at Length now, and fails the same way at ToUpper afterwards.

The choice between qualifying exceptions has a similar repetition. When result is null the item is taken; otherwise it is taken if IsExceptionMoreRestrictive says so. Both branches perform the same assignment, so a single condition joined by a short-circuiting or is enough. The short circuit matters: with no result yet, the extension method is not called on a null reference, exactly as now. The order of the comparison also stays, with the current result as receiver and the new item as argument, so ties resolve as they do today.

For the list text I want Split on the comma instead of the manual scan. The loop needs k, p and len only to find the next comma and know when to stop, and it takes a three-line comment to explain that stopping rule. Split expresses the same thing directly. The upper-casing still happens once, before any entry is read, and with the same parameterless ToUpper, so culture behaviour is unaffected. Each piece is still trimmed before the existing length test.

Trailing commas deserve a check, because the two approaches differ in mechanics there. For "A,B," the length is 4. The present loop reads "A" and moves k to 2, reads "B" and moves k to 4, then stops because k is no longer below the length. Split returns "A", "B" and an empty string. The empty piece trims to length 0 and is skipped by the test just below, so the entries actually compared are the same two in the same order. An empty list likewise yields one empty piece and no comparison.

I considered asking Split to remove empty entries itself. That would not remove the need for the length test, since a piece made only of spaces is not empty until it is trimmed, and it would state the skipping rule in two places. Keeping one test after the trim is simpler. Split does build the whole array before the first comparison, where the scan stops early on a match. These lists are probably short, so I accept that small allocation for code that needs no position bookkeeping.

Working out the category code and selector is next. With a null cat, the whole entry is the selector; otherwise the first space divides the two, and a missing space means a selector of "*". I can start sele at the entry text and override it only when cat is given, which removes the trailing else. The space search then belongs inside that branch, because nothing else uses it. The extra Trim calls on str can go too, as it is already trimmed; the trims on the two substrings must stay, since several spaces may separate the parts.

The split after the third character also repeats itself: both branches shorten catCode to three characters, and only one of them first replaces the selector. I keep the replacement conditional and do the shortening once afterwards. The order is essential, because the selector comes from the unshortened code. Take "ABCDEF 12" with a non-null cat: today the code starts as "ABCDEF" and the selector as "12", then they become "ABC" and "DEF". The new lines give "DEF" first and "ABC" second, with the same final pair.

The starred form goes the other way. For "ABC* 12", the character at index 3 is '*', so today only the code is shortened and the selector remains "12". With the condition turned round, the selector replacement is skipped and the code still becomes "ABC". I keep the remark about the forms that tax lists can take beside that condition, since it explains why the star is treated specially.

The final nested test can become one condition. An entry matches when the category is null or matches catCode, and the selector matches sele. The parentheses around the category part are needed; without them a null cat would match every entry regardless of selector. Evaluation order is preserved, so the selector is compared only after the category part succeeds. I leave the removal check alone, because it compares a different value and merging it would make the condition harder to read.

I could move the pieces into several small helpers, but the logic fits where it is once the repetition goes, and signatures stay as they are. Tests should pin an empty list under both InList and NotInList, a list of only spaces, and "A,B," with selectors that do and do not match. They should also cover a bare code, "ABCDEF 12", "ABC* 12", and a null cat with a selector that fails. Two qualifying exceptions in both orders would pin the choice of winner.

@@ -56,22 +56,11 @@
 						// checking the list.
 						if (itemEx.SelectorsToTax != SelectorsToTaxType.All)
 						{
-							if (itemEx.SelectorsList.Length > 0)
-							{
-								// A null cat makes every list entry a plain selector pattern. A
-								// null act skips the removal branch, so categoryForRemove has no
-								// effect here.
-								bool isTaxInList = IsTaxInList(itemEx.SelectorsList, null, sel, null, categoryForRemove);
-								if (isTaxInList && itemEx.SelectorsToTax == SelectorsToTaxType.InList
-									|| !isTaxInList && itemEx.SelectorsToTax == SelectorsToTaxType.NotInList)
-								{
-									useIt = true;
-								}
-							}
-							else if (itemEx.SelectorsToTax == SelectorsToTaxType.NotInList)
-							{
-								useIt = true;
-							}
+							// A null cat makes every list entry a plain selector pattern. A null
+							// act skips the removal branch, so categoryForRemove has no effect
+							// here. An empty list matches no selector, so only NotInList accepts it.
+							bool isTaxInList = IsTaxInList(itemEx.SelectorsList, null, sel, null, categoryForRemove);
+							useIt = itemEx.SelectorsToTax == (isTaxInList ? SelectorsToTaxType.InList : SelectorsToTaxType.NotInList);
 						}
 						else
 						{
@@ -82,11 +71,7 @@
 
 				if (useIt)
 				{
-					if (result == null)
-					{
-						result = item;
-					}
-					else if (result.IsExceptionMoreRestrictive(item))
+					if (result == null || result.IsExceptionMoreRestrictive(item))
 					{
 						result = item;
 					}
@@ -102,49 +87,23 @@
 		/// </summary>
 		public static bool IsTaxInList(string listText, string cat, string sel, string act, string categoryForRemove)
         {
-			listText = listText.ToUpper();
-			int k = 0;
-			int p = 0;
-			int len = listText.Length;
-
-			// The loop stops after the last entry, once IndexOf finds no comma, or once k reaches
-			// the end. With a trailing comma, as in "A,B,", k equals len after "B" and the loop
-			// ends.
-			while ((p >= 0) && (k < len))
+			// Split yields an empty entry for a trailing comma, as in "A,B,", and for an empty
+			// list; the length test below skips it.
+			foreach (string part in listText.ToUpper().Split(','))
 			{
-				p = listText.IndexOf(',', k);
-				string str;
-				if (p < 0)
-					str = listText.Substring(k);
-				else
-				{
-					str = listText.Substring(k, p - k);
-					k = p + 1;
-				}
-
-				str = str.Trim();
+				string str = part.Trim();
 				if (str.Length > 0)
 				{
-					int i = str.IndexOf(' ');
 					string catCode = null;
-					string sele;
+					string sele = str;
 					if (cat != null)
 					{
 						// An entry with no space is a bare category code, and its selector
 						// defaults to "*".
-						if (i < 0)
-						{
-							catCode = str.Trim();
-							sele = "*";
-						}
-						else
-						{
-							catCode = str.Substring(0, i).Trim();
-							sele = str.Substring(i + 1).Trim();
-						}
+						int i = str.IndexOf(' ');
+						catCode = (i < 0) ? str : str.Substring(0, i).Trim();
+						sele = (i < 0) ? "*" : str.Substring(i + 1).Trim();
 					}
-					else
-						sele = str.Trim();
 
 					// Codes longer than three characters are split after the third character. For
 					// "ABCDEF", the code becomes "ABC" and the selector "DEF", which replaces any
@@ -152,13 +111,9 @@
 					// earlier selector stays.
 					if ((cat != null) && (catCode.Length > 3))
 					{
-						if (catCode[3] == '*') // wisdom / tax lists can be "cat" or "catX" or "catXsel"
-							catCode = catCode.Substring(0, 3);
-						else
-						{
+						if (catCode[3] != '*') // wisdom / tax lists can be "cat" or "catX" or "catXsel"
 							sele = catCode.Substring(3);
-							catCode = catCode.Substring(0, 3);
-						}
+						catCode = catCode.Substring(0, 3);
 					}
 
 					// With act "-", only the category code is matched against categoryForRemove.
@@ -168,11 +123,11 @@
 						if (Jalterel.Core.Calculations.XStrings.WildcardMatch(categoryForRemove, catCode))
                             return true;
                     }
-					else if ((cat == null) || Jalterel.Core.Calculations.XStrings.WildcardMatch(cat, catCode))
+					else if (((cat == null) || Jalterel.Core.Calculations.XStrings.WildcardMatch(cat, catCode))
+						&& Jalterel.Core.Calculations.XStrings.WildcardMatch(sel, sele))
 					{
-						if (Jalterel.Core.Calculations.XStrings.WildcardMatch(sel, sele))
-                            return true;
-                    }
+						return true;
+					}
 				}
 			}
 
